The server tests for NPC talk and teleport each build their own loopback connection by hand, and the teleport refusal check is weaker than it looks. The refused request is made while the role already stands at 850,1150, the very place NPC 1001 would send it. Any position the server sends ahead of the refusal is skipped unread. We want a refused teleport proven to leave the role where it was and to send the client no position, because a client moved by a refusal would disagree with the server. The existing checks must all stay, and the connection setup should exist once.

The teleport test makes two requests on one connection. The first, from NPC 1001 to NPC 1001, is granted: the role starts at 950,1150, a position of 850,1150 with action type 6 comes back, then an answer with error code 0. The second names target NPC 1002, which stands nowhere, and the test expects error code -1 and a stored position still at 850,1150.

The trouble lies in where the role is when that second request goes in. The granted teleport has just put it at 850,1150, and that is also where NPC 1001 stands. A server that met an unknown target by falling back to the NPC the role came from would store 850,1150 again, and the final assertion would be satisfied. The check only tells a kept position from a changed one if the change goes somewhere else.

There is a second hole, on the reading side. ServerAnswers.Read skips packets of other commands, as the comment in the same test already warns when it explains why the position must be read before the answer. For the refusal the test reads only CMD_SPR_TELEPORTS_NPC, so a CMD_SPR_CHANGEPOS sent ahead of the refusal is thrown away silently. The client would then jump while the server's role stays put, which is the very disagreement a refusal must not cause.

Take a concrete faulty server that sends position 300,400 and then refuses without storing anything. Under the present lines the read passes over the position, finds -1, compares 850,1150 with 850,1150 and passes. With a role that starts at 950,1150, a refused request naming 300,400 and then a granted one, the first position read from the stream is 300,400 where the test expects 850,1150, so the fault shows.

Now take the fallback server that stores the position of NPC 1001 on a refusal. The present lines pass for the reason above. In the new case the role starts at 950,1150, and the check directly after the refusals expects 950,1150 but finds 850,1150. It fails before anything is even read from the stream.

The obvious way to prove that nothing was sent is to read for a position and expect a timeout. I do not want that. It costs the full 5000 milliseconds of ReadTimeout on every good run, and it rests on how the reader behaves when a read fails, which would still have to be checked. Following the refusals with a granted teleport is deterministic: the stream keeps order, so the first position in it has to be the granted one, and a correct server answers at once.

I send two refused requests rather than one. The first leaves ToX and ToY at 0, as the present refusal does, and the second names 300,400, so a server that trusts the coordinates over the NPC id is tried as well. Neither place is 850,1150 or the starting 950,1150, which keeps every wrong outcome distinguishable from the right one.

The order of the last two reads matters too. Suppose a refusal sends position 850,1150 ahead of its answer without storing it. The first position read then looks correct, but the next teleport answer in the stream is a refusal with -1, and the test expects 0. So reading the answer right after the position covers a case that the coordinates alone would miss. What remains uncaught is a stray 850,1150 sent only after the last refusal's answer, which I accept as too contrived to chase.

A third server test would mean a third copy of the listener, connect, accept, stop and timeout lines. The talk test and the teleport test already carry the same sequence, and only the first copy explains it. The talk test also has a local Ask function that the teleport test lacks, which is why the latter spells out World.Handle and ServerAnswers.Read in full. That is the point at which I put the sequence in one place.

I make it a small private nested class, RoleOnServer, which takes the role and owns the client end, the world and the connection. It offers Send, Next and Ask. Ask alone would not do: a granted teleport produces two replies of different commands to one request, so sending and reading must be separable. A static helper returning the pieces would leave each test juggling a client, a connection and a stream again, whereas a disposable object lets the tests keep their using shape.

The setup keeps its order of listening, connecting, accepting and then stopping the listener, and the comments that explain it move along with it. The world is still made with the argument 1. Disposing closes the TcpClient, which is all the using statements do today; the Connection is not closed explicitly now, and I leave that as it is. The one small difference is that teleport requests reach DataHelper.ObjectToBytes typed as object, as the talk requests already do through Ask, so I expect the same bytes.

The existing checks stay with the same values. The talk test still expects 0 with the echoed NPC and option, -1 for NPC 1002, error code 1 on the role's map and -1 once the role is on map 2. The teleport test still checks the position, both error codes and the stored coordinates, including the refusal from 850,1150, which is weak but not wrong. The header comment describes how the server tests build their world and connection, so it has to name the shared class.

One further gap tempts me: the granted request always names 850,1150, so it cannot tell whether the server uses the target NPC's place or the coordinates the client sent. A request with mismatched coordinates might be granted at the NPC's place or refused outright, and I would have to check the server before pinning either. I leave it out rather than write down a guess as the expected behaviour.

What the new test pins down, then, is that refused teleports leave the stored position at 950,1150 and put no position into the stream ahead of the next granted one. It also shows that a refusal does not spoil the connection, since the granted teleport that follows must still succeed with error code 0. If the server ever breaks this, the failing assertion shows whether the stored position or the sent packet is at fault.

@@ -2,9 +2,10 @@
  * Tests NPC talk, teleport and NPC movement in three ways. The first test drives the whole server
  * and client through StartTests.RunStart with scripted touches and a press, then checks that log
  * markers appear in order and reads the UI dump taken between the first dumpui and the next touch.
- * The server tests build a GameServer.World and a Connection over a loopback TCP pair, call
- * World.Handle directly with serialized requests, and read the replies from the client end with
- * ServerAnswers.Read, which skips packets of other commands. NpcMoveTests builds an NpcController
+ * The server tests each put one role on a GameServer.World of its own through RoleOnServer, which
+ * holds a Connection over a loopback TCP pair, calls World.Handle directly with serialized
+ * requests, and reads the replies from the client end with ServerAnswers.Read, which skips packets
+ * of other commands. NpcMoveTests builds an NpcController
  * without its constructor, installs a one-entry move-event table, calls the private StartMove by
  * reflection, and restores the scene flag and the table in finally.
  */
@@ -30,6 +31,52 @@
 {
     public class NpcTests
     {
+        // One role on a world of its own. The role's connection is one end of a loopback TCP pair,
+        // and what the server sends to the role is read from the other end.
+        private sealed class RoleOnServer : IDisposable
+        {
+            private readonly TcpClient client = new TcpClient();
+            private readonly GameServer.World world = new GameServer.World(1);
+            private readonly GameServer.Connection connection;
+            private readonly Stream answers;
+
+            public RoleOnServer(GameServer.Role role)
+            {
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
+                // the connect.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                // AcceptSocket takes the connection that Connect has queued, and the server-side
+                // socket becomes the Connection's.
+                connection = new GameServer.Connection(listener.AcceptSocket(), world) { Role = role };
+                // Stopping the listener closes only the listening socket; the accepted one stays
+                // open.
+                listener.Stop();
+                answers = client.GetStream();
+                // A missing reply then fails the read after five seconds instead of blocking the
+                // test.
+                answers.ReadTimeout = 5000;
+            }
+
+            public GameServer.Role Role => connection.Role;
+
+            // Handles a request synchronously; its replies then wait in the stream.
+            public void Send(TCPGameServerCmds cmd, object request) => world.Handle(connection, (int)cmd, DataHelper.ObjectToBytes(request));
+
+            // Reads the next reply of the command, skipping replies to any other command.
+            public T Next<T>(TCPGameServerCmds cmd) => ServerAnswers.Read<T>(answers, cmd);
+
+            // Sends a request and reads the next reply of the same command.
+            public T Ask<T>(TCPGameServerCmds cmd, object request)
+            {
+                Send(cmd, request);
+                return Next<T>(cmd);
+            }
+
+            public void Dispose() => client.Close();
+        }
+
         [Fact]
         public void ATapOnTheNpcTheServerTellsOfOpensItsDialogAndATapOnTheBackgroundClosesItAndItsServicesRun()
         {
@@ -72,43 +119,19 @@
         [Fact]
         public void TheServerRefusesATalkWithAnNpcThatIsNotOnTheRolesMap()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
-            // the connect.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (var client = new TcpClient())
-            {
-                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                var world = new GameServer.World(1);
-                // AcceptSocket takes the connection that Connect has queued, and the server-side
-                // socket becomes the Connection's.
-                var c = new GameServer.Connection(listener.AcceptSocket(), world) { Role = new GameServer.Role { RoleID = 1, MapCode = 1 } };
-                // Stopping the listener closes only the listening socket; the accepted one stays
-                // open.
-                listener.Stop();
-                Stream answers = client.GetStream();
-                // A missing reply then fails the read after five seconds instead of blocking the
-                // test.
-                answers.ReadTimeout = 5000;
-                // Handles a request synchronously, then reads the next reply of the same command,
-                // skipping replies to any other command.
-                T Ask<T>(TCPGameServerCmds cmd, object request)
-                {
-                    world.Handle(c, (int)cmd, DataHelper.ObjectToBytes(request));
-                    return ServerAnswers.Read<T>(answers, cmd);
-                }
-
+            using (var server = new RoleOnServer(new GameServer.Role { RoleID = 1, MapCode = 1 }))
+            {
                 // NPC 1001 stands on map 1; NPC 1002 nowhere.
-                var talk = Ask<SyncNpcTalkRsp>(TCPGameServerCmds.CMD_SPR_SYNC_NPC_TALK, new SyncNpcTalkReq { roleId = 1, NpcID = 1001, Option = 1 });
+                var talk = server.Ask<SyncNpcTalkRsp>(TCPGameServerCmds.CMD_SPR_SYNC_NPC_TALK, new SyncNpcTalkReq { roleId = 1, NpcID = 1001, Option = 1 });
                 // A successful talk returns ret 0 and echoes the NPC and the option.
                 Assert.Equal((0, 1001L, 1), (talk.ret, talk.NpcID, talk.Option));
-                Assert.Equal(-1, Ask<SyncNpcTalkRsp>(TCPGameServerCmds.CMD_SPR_SYNC_NPC_TALK, new SyncNpcTalkReq { roleId = 1, NpcID = 1002 }).ret);
-                Assert.Equal(1, Ask<SCNpcZhiXianFinishData>(TCPGameServerCmds.CMD_TASK_ZHIXIAN_FINISH_LIST, new CSNpcZhiXianFinishData { npcId = 1001 }).errorCode);
+                Assert.Equal(-1, server.Ask<SyncNpcTalkRsp>(TCPGameServerCmds.CMD_SPR_SYNC_NPC_TALK, new SyncNpcTalkReq { roleId = 1, NpcID = 1002 }).ret);
+                Assert.Equal(1, server.Ask<SCNpcZhiXianFinishData>(TCPGameServerCmds.CMD_TASK_ZHIXIAN_FINISH_LIST, new CSNpcZhiXianFinishData { npcId = 1001 }).errorCode);
                 // With the role on map 2, NPC 1001 is no longer on the role's map, so both
                 // commands below are refused.
-                c.Role.MapCode = 2;
-                Assert.Equal(-1, Ask<SyncNpcTalkRsp>(TCPGameServerCmds.CMD_SPR_SYNC_NPC_TALK, new SyncNpcTalkReq { roleId = 1, NpcID = 1001 }).ret);
-                var finished = Ask<SCNpcZhiXianFinishData>(TCPGameServerCmds.CMD_TASK_ZHIXIAN_FINISH_LIST, new CSNpcZhiXianFinishData { npcId = 1001 });
+                server.Role.MapCode = 2;
+                Assert.Equal(-1, server.Ask<SyncNpcTalkRsp>(TCPGameServerCmds.CMD_SPR_SYNC_NPC_TALK, new SyncNpcTalkReq { roleId = 1, NpcID = 1001 }).ret);
+                var finished = server.Ask<SCNpcZhiXianFinishData>(TCPGameServerCmds.CMD_TASK_ZHIXIAN_FINISH_LIST, new CSNpcZhiXianFinishData { npcId = 1001 });
                 // The refusal still echoes the NPC id with error code -1.
                 Assert.Equal((-1, 1001), (finished.errorCode, finished.npcId));
             }
@@ -117,34 +140,44 @@
         [Fact]
         public void TheServerTeleportsARoleFromAnNpcToWhereTheTargetNpcStands()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (var client = new TcpClient())
-            {
-                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                var world = new GameServer.World(1);
-                var c = new GameServer.Connection(listener.AcceptSocket(), world) { Role = new GameServer.Role { RoleID = 1, MapCode = 1, PosX = 950, PosY = 1150 } };
-                listener.Stop();
-                Stream answers = client.GetStream();
-                answers.ReadTimeout = 5000;
-
+            using (var server = new RoleOnServer(new GameServer.Role { RoleID = 1, MapCode = 1, PosX = 950, PosY = 1150 }))
+            {
                 // Map 1's one teleport NPC, 1001, stands at 850,1150: the role is placed there (action 6, the
                 // client's teleport), then the answer tells of success; NPC 1002 stands nowhere.
-                world.Handle(c, (int)TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC, DataHelper.ObjectToBytes(new CS_NpcTeleportData { FormNpcID = 1001, ToNpcID = 1001, ToX = 850, ToY = 1150 }));
+                server.Send(TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC, new CS_NpcTeleportData { FormNpcID = 1001, ToNpcID = 1001, ToX = 850, ToY = 1150 });
                 // The position change must be read before the teleport answer. Read skips packets
                 // of other commands, so reading the answer first would drop CMD_SPR_CHANGEPOS and
                 // the next read would time out.
-                var pos = ServerAnswers.Read<ChangePosData>(answers, TCPGameServerCmds.CMD_SPR_CHANGEPOS);
+                var pos = server.Next<ChangePosData>(TCPGameServerCmds.CMD_SPR_CHANGEPOS);
                 Assert.Equal((1L, 850, 1150, 6), (pos.RoleID, pos.toMapX, pos.toMapY, pos.ActionType));
-                Assert.Equal(0, ServerAnswers.Read<SC_NpcTeleportData>(answers, TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC).ErrorCode);
+                Assert.Equal(0, server.Next<SC_NpcTeleportData>(TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC).ErrorCode);
                 // The server also updates the role's stored position, not only what it sends to
                 // the client.
-                Assert.Equal((850, 1150), (c.Role.PosX, c.Role.PosY));
+                Assert.Equal((850, 1150), (server.Role.PosX, server.Role.PosY));
                 // ToX and ToY are left at 0 here; the unknown target NPC is refused and the role
                 // stays at 850,1150.
-                world.Handle(c, (int)TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC, DataHelper.ObjectToBytes(new CS_NpcTeleportData { FormNpcID = 1001, ToNpcID = 1002 }));
-                Assert.Equal(-1, ServerAnswers.Read<SC_NpcTeleportData>(answers, TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC).ErrorCode);
-                Assert.Equal((850, 1150), (c.Role.PosX, c.Role.PosY));
+                Assert.Equal(-1, server.Ask<SC_NpcTeleportData>(TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC, new CS_NpcTeleportData { FormNpcID = 1001, ToNpcID = 1002 }).ErrorCode);
+                Assert.Equal((850, 1150), (server.Role.PosX, server.Role.PosY));
+            }
+        }
+
+        [Fact]
+        public void ATeleportTheServerRefusesNeitherMovesTheRoleNorSendsItAPosition()
+        {
+            // The role starts away from NPC 1001's 850,1150, so a refusal that moved it there would show.
+            using (var server = new RoleOnServer(new GameServer.Role { RoleID = 1, MapCode = 1, PosX = 950, PosY = 1150 }))
+            {
+                // NPC 1002 stands nowhere, whether the request names a place for it or not.
+                server.Send(TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC, new CS_NpcTeleportData { FormNpcID = 1001, ToNpcID = 1002 });
+                server.Send(TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC, new CS_NpcTeleportData { FormNpcID = 1001, ToNpcID = 1002, ToX = 300, ToY = 400 });
+                Assert.Equal((950, 1150), (server.Role.PosX, server.Role.PosY));
+                // Reading a refusal would skip a position sent before it. So a granted teleport
+                // follows, and the first position in the stream must be that one's.
+                server.Send(TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC, new CS_NpcTeleportData { FormNpcID = 1001, ToNpcID = 1001, ToX = 850, ToY = 1150 });
+                var pos = server.Next<ChangePosData>(TCPGameServerCmds.CMD_SPR_CHANGEPOS);
+                Assert.Equal((1L, 850, 1150, 6), (pos.RoleID, pos.toMapX, pos.toMapY, pos.ActionType));
+                // Both refusals lie before that position, so the next answer is the granted one's.
+                Assert.Equal(0, server.Next<SC_NpcTeleportData>(TCPGameServerCmds.CMD_SPR_TELEPORTS_NPC).ErrorCode);
             }
         }
     }
